The scanner/manual guess in Analyze looks only at the average gap between keystrokes, so one long pause hidden among fast keys still counts as a scanner. Callers should be able to set a limit on any single gap, so that input with such a pause is treated as manual typing.

Analyze works out avgMs from only the first and last timestamps: (last − first)/(count − 1). The kind is then Scanner when that average is no more than scannerThresholdMs (40 ms by default). The existing comment gives the example itself: for 0,10,20,90 the average is 90/3 = 30 ms, so the input counts as Scanner even though one gap is 70 ms. A scanner sends characters in a fast, even burst. An operator who types a few digits quickly and then pauses, or who pastes the code and adds a key, can still get an average under the threshold and be reported as a scanner.

I want an optional per-gap limit. That is a trailing parameter, maxGapMs, of type double? with a default of null. Defaulting it keeps every current call and its result exactly as it is. I am not replacing the average with the maximum gap, because that would change results for existing callers. I am also not putting the maximum gap into ScanAnalysis, because the record is positional and widening it is a separate decision. The limit only refines the Scanner branch. Input that passes the average test but has any gap above maxGapMs becomes Manual. Empty and Unknown still take priority, because their branches come first in the conditional.

To get the largest gap I need to walk the consecutive differences. I do this inside the same Count > 1 guard that protects avgMs, so with fewer than two timestamps maxGap stays 0 and is never consulted, because the kind is already Empty or Unknown. If timestamps arrive out of order, the gaps are negative and do not raise the maximum, which matches the lenient spirit of the average. The comment about only first and last mattering has to say that this applies to the average, and it should mention the new limit.

Here are two examples. For 0,10,20,90 with no limit, the result is Scanner, as today. With maxGapMs set to 50, the gaps are 10, 10 and 70, the maximum of 70 exceeds 50, and the result is Manual while AvgIntervalMs is still 30. For an even burst 0,10,…,120 with maxGapMs 50, the maximum gap is 10 and the result stays Scanner. Tests should pin down both of these cases, plus the default call being unchanged.

@@ -35,7 +35,8 @@
     public sealed record ScanAnalysis(string Code, int Length, bool IsEan, bool EanValid, double AvgIntervalMs, InputKind Kind);
 
     /// <summary>Анализ ввода: код, средний интервал между символами и тип ввода.</summary>
-    public static ScanAnalysis Analyze(string code, IReadOnlyList<long> charTimestampsMs, double scannerThresholdMs = 40.0)
+    /// <param name="maxGapMs">Optional limit on any single gap; a longer pause makes the input Manual.</param>
+    public static ScanAnalysis Analyze(string code, IReadOnlyList<long> charTimestampsMs, double scannerThresholdMs = 40.0, double? maxGapMs = null)
     {
         int length = code.Length;
         bool isEan = (length == 8 || length == 13) && code.All(char.IsDigit);
@@ -43,17 +44,22 @@
 
         // Средний интервал между символами: не больше порога → сканер, иначе → набор.
         double avgMs = 0.0;
-        // Only the first and last timestamps matter: (last − first)/(count − 1). For 0,10,20,90
-        // that gives 90/3 = 30 ms, which is within the 40 ms default, so the input counts as
-        // Scanner even with one slow gap.
+        // For the average only the first and last timestamps matter: (last − first)/(count − 1).
+        // For 0,10,20,90 that gives 90/3 = 30 ms, which is within the 40 ms default, so the input
+        // counts as Scanner despite one slow gap — unless maxGapMs is set and the 70 ms gap exceeds it.
+        double maxGap = 0.0;
         if (charTimestampsMs != null && charTimestampsMs.Count > 1)
+        {
             avgMs = (double)(charTimestampsMs[charTimestampsMs.Count - 1] - charTimestampsMs[0]) / (charTimestampsMs.Count - 1);
+            for (int i = 1; i < charTimestampsMs.Count; i++)
+                maxGap = Math.Max(maxGap, charTimestampsMs[i] - charTimestampsMs[i - 1]);
+        }
 
         // Empty takes priority over timing. With fewer than two timestamps the kind is Unknown and
         // avgMs stays 0.
         InputKind kind = length == 0 ? InputKind.Empty
             : charTimestampsMs == null || charTimestampsMs.Count <= 1 ? InputKind.Unknown
-            : avgMs <= scannerThresholdMs ? InputKind.Scanner
+            : avgMs <= scannerThresholdMs && (maxGapMs == null || maxGap <= maxGapMs) ? InputKind.Scanner
             : InputKind.Manual;
         return new ScanAnalysis(code, length, isEan, eanValid, avgMs, kind);
     }
